Pressing the clear button makes everything on the table vanish in a single frame: chips still falling or resting are destroyed on the spot, and the raised stacks snap to their base height and disappear. Stacks rise with a tween, so the clear looks abrupt next to it. Please let designers set, in the Inspector, a duration and easing for the clear, so that chips shrink away and stacks sink before hiding. A cleared chip must still never raise a stack, and its add-end event must still fire once. Leave the present instant clear as the default.

The clear path is all or nothing today. ClearPlacedChips walks placedChips, calls Destroy on every live entry, empties the list and then calls ResetChipStack. That in turn empties chipStackCounts and puts each configured stack object through ResetSingleStack, which kills any running tween and writes chipStackBaseY straight into the local position. Nothing on this path has a duration, so the player sees chips and stacks one moment and an empty table the next.

The rising side is already treated with more care. The stack settings hold chipStackTweenDuration and chipStackEase, and the tooltip on the duration says that zero means an immediate switch. The clear has no counterpart, so a designer who wants it to look softer has nothing to adjust. I want a matching pair for the clear, following the same convention: zero is immediate, anything above zero plays.

The default has to be zero. Scenes that already carry this component have no stored value for a new field, so they take the initializer, and with zero they keep the instant clear they have now. The ease only matters once a duration is set, so it can have a real default, and InQuad suits something that is leaving the table.

The stacks are the easy half. ResetSingleStack already kills the running tween first, so the animated case can start a DOLocalMoveY towards chipStackBaseY right after that and hide the object when the move completes. Hiding belongs in OnComplete and not in OnKill. If a later chip or a new reset interrupts the descent, the kill must not switch the object off behind the back of whatever took over.

I clear chipStackCounts at once in both modes. The count describes the bet, not the picture, and the bet is gone as soon as the player presses the button. If I waited for the descent to end, a chip arriving in between would be counted on top of the old stack. The growth code probably kills the running tween and moves from the current height, which would give a clean hand-over; I still have to check that. An inactive stack object has nothing to show, so it skips the tween and takes the immediate route.

The chips are harder, because a chip can be falling, waiting, sinking or resting when the clear arrives. Destroying it stops everything at once, since the drop tween and the sink sequence are both linked to the object. If the chip has to live on for a moment while it shrinks, that safety is gone: a falling chip would land and go on to PlayChipSink, and a sinking chip would finish and raise a stack the player has just cleared. So the earlier tweens have to be stopped explicitly before the shrink starts.

DOKill on the transform is the natural way to do that, but it finds tweens by their target. The drop is built with DOTween.To from a getter and a setter, which does not give it a target, and the sink is a bare Sequence with only a link. A DOKill as things stand would therefore miss exactly the two I need to stop. Calling SetTarget with the chip's RectTransform on both closes that gap. The scale tween that runs alongside the drop is made with the transform shortcut, so it already has that target.

I considered keeping a second collection with the tweens that belong to each chip, or a cancelled flag that the callbacks consult. Both work, but each adds state that must be kept in step with placedChips. Naming the target is one call per tween and uses the library's own lookup. Flying the chips back to their buttons is also tempting, but it would mean storing the source button per chip, and it is more than a gentle clear needs.

The end event needs a close look. The drop's OnKill still publishes BetChipAddEnd, and the comment above the tween states as much. With the animated clear, the explicit kill triggers it when the shrink begins, while with the instant clear it follows from the destroyed link. Either way a listener hears that the chip is done and is not kept waiting for the shrink. The publish goes through a helper called publishEndOnce, so a chip that has already landed should not send a second one.

A shrinking chip should stay in placedChips until it is really destroyed. If I emptied the list at once, an instant clear arriving during the shrink could not find those objects, and they would linger into whatever comes next. By removing each chip in its own OnComplete, an instant clear still destroys everything that is on the table, and the link then drops the shrink tween. The cost is that a second animated clear meets chips that are already shrinking. It kills that tween and starts another from the current scale, which is harmless.

For a concrete case, take a chip resting at scale 0.4 and a stack at local Y 0.67 with the base set to 0.61. Under the present lines, pressing clear destroys the chip and writes 0.61 into the stack's position immediately. With a clear duration of 0.2 seconds and InQuad, halfway through, at 0.1 seconds, a quarter of the way is covered: the chip is at scale 0.3 and the stack at 0.655. At 0.2 seconds the chip reaches zero and is destroyed, and the stack reaches 0.61 and is hidden. With the duration left at zero, the same press gives exactly the present result.

Only the clear button should ask for the animation. The parameter on ClearPlacedChips is optional and defaults to false, so a call that passes nothing stays immediate, which is what the start of a new betting round wants: leftovers should be gone before the first new chip drops. Outside the panel, the orchestrator only binds and unbinds it, and neither of those signatures moves. Some comments do have to follow, because the summary above ResetChipStack promises an immediate reset and the one in OnClearClick says that the view is cleared immediately.

There are a few smaller edges. A negative duration is treated like zero, since the check is for greater than zero. Entries in placedChips that have already been destroyed are dropped before the loop, so the shrink helper never gets a dead object. If the same Transform is assigned to two stack fields, it is reset twice; in the animated case the second pass kills the first descent and starts an equal one, so it still ends at the base and hidden. The shrink and descent tweens are linked to their objects as well, so tearing the scene down leaves none behind.

A play mode test should pin down both modes. With the duration at zero, a clear empties placedChips in the same call and the stack sits at its base, inactive. With a positive duration, clearing during the fall should produce exactly one BetChipAddEnd, leave the stack count untouched after the normal drop and sink time has passed, and end with the chip destroyed and the stack inactive at base height. One more case is worth having: an instant clear issued halfway through a shrink should leave no chip objects behind.

@@ -152,6 +152,18 @@
         [SerializeField, Tooltip("Y 変化アニメの Ease type (DOTween)。")]
         private Ease chipStackEase = Ease.OutBack;
 
+        /// <summary>
+        /// Used only by the clear button. Zero or a negative value keeps the instant clear, the
+        /// same convention as chipStackTweenDuration.
+        /// </summary>
+        [Header("Chip Clear Animation")]
+        [SerializeField, Tooltip(
+            "CLEAR 押下時にチップが縮小し、積み上げが base Y へ下りる duration (秒)。\n" +
+            "0 なら即時に消える (デフォルト)。")]
+        private float chipClearDuration = 0f;
+        [SerializeField, Tooltip("CLEAR 演出の Ease type (DOTween)。chipClearDuration が 0 なら未使用。")]
+        private Ease chipClearEase = Ease.InQuad;
+
         // 連打で重なっても ClearBet 時に片付けられるように List で追跡する。
         private readonly System.Collections.Generic.List<GameObject> placedChips
             = new System.Collections.Generic.List<GameObject>();
@@ -260,7 +272,8 @@
             };
 
             // SetLink(go) kills this tween when the copy is destroyed, for example by
-            // ClearPlacedChips. OnKill then still publishes End.
+            // ClearPlacedChips. OnKill then still publishes End. DOTween.To sets no target by
+            // itself, so SetTarget(rt) is what lets an animated clear stop the fall with DOKill.
             DOTween.To(
                     () => rt.anchoredPosition,
                     v => rt.anchoredPosition = v,
@@ -268,6 +281,7 @@
                     chipDropDuration)
                 .SetEase(Ease.OutBounce)
                 .SetLink(go)
+                .SetTarget(rt)
                 .OnComplete(() =>
                 {
                     // ワンバンド完了を起点に吸い込みアニメへ遷移する。Sink 先が未指定なら
@@ -307,8 +321,9 @@
             Vector2 sinkLocalPos = ResolveCanvasLocalPos(sinkTarget, ghostRt);
 
             // Linked to the ghost, so destroying it mid-sink kills the sequence and skips
-            // OnComplete. A cleared chip therefore never adds to a stack.
-            Sequence seq = DOTween.Sequence().SetLink(ghost);
+            // OnComplete. The target lets an animated clear kill it while the ghost is still
+            // alive. A cleared chip therefore never adds to a stack.
+            Sequence seq = DOTween.Sequence().SetLink(ghost).SetTarget(ghostRt);
             if (chipSinkDelay > 0f) seq.AppendInterval(chipSinkDelay);
             seq.Append(DOTween.To(
                 () => ghostRt.anchoredPosition,
@@ -370,32 +385,45 @@
 
         /// <summary>
         /// CLEAR / ベットフェーズ離脱時に全 ChipObject の枚数カウンタをリセットし、
-        /// 全 stack を base Y 即時リセットしつつ非表示に戻す。
-        /// </summary>
-        private void ResetChipStack()
+        /// 全 stack を base Y に戻して非表示にする。animate が false なら即時、
+        /// true なら chipClearDuration かけて下ろしてから隠す。
+        /// </summary>
+        private void ResetChipStack(bool animate)
         {
             // Clearing the counts alone would leave raised objects visible, so each configured
             // object is also reset. A Transform listed twice is simply reset twice.
             chipStackCounts.Clear();
-            ResetSingleStack(chipStackObject);
-            ResetSingleStack(chipStackObject1);
-            ResetSingleStack(chipStackObject5);
-            ResetSingleStack(chipStackObject10);
-            ResetSingleStack(chipStackObject25);
-            ResetSingleStack(chipStackObject50);
-        }
-
-        /// <summary>
-        /// 単一の積み上げ ChipObject を base Y 即時リセット + SetActive(false) する。
+            ResetSingleStack(chipStackObject, animate);
+            ResetSingleStack(chipStackObject1, animate);
+            ResetSingleStack(chipStackObject5, animate);
+            ResetSingleStack(chipStackObject10, animate);
+            ResetSingleStack(chipStackObject25, animate);
+            ResetSingleStack(chipStackObject50, animate);
+        }
+
+        /// <summary>
+        /// 単一の積み上げ ChipObject を base Y に戻して SetActive(false) する。
+        /// animate が true かつ表示中なら、base Y まで下ろし終えてから非表示にする。
         /// stackObject が null なら no-op（per-denom の差し忘れでも Clear を壊さない）。
         /// </summary>
-        private void ResetSingleStack(Transform stackObject)
+        private void ResetSingleStack(Transform stackObject, bool animate)
         {
             if (stackObject == null) return;
 
             // Kills a pending rise first, because a running tween would otherwise move the object
             // away from base Y after this reset.
             stackObject.DOKill(complete: false);
+            if (animate && stackObject.gameObject.activeSelf)
+            {
+                // Hidden in OnComplete rather than OnKill, so a chip that interrupts the descent
+                // keeps the stack visible.
+                stackObject.DOLocalMoveY(chipStackBaseY, chipClearDuration, false)
+                    .SetEase(chipClearEase)
+                    .SetLink(stackObject.gameObject)
+                    .OnComplete(() => stackObject.gameObject.SetActive(false));
+                return;
+            }
+
             var pos = stackObject.localPosition;
             stackObject.localPosition = new Vector3(pos.x, chipStackBaseY, pos.z);
             // Hidden again so that GrowChipStackByOne's activation on the first chip marks the
@@ -483,20 +511,53 @@
             return localPos;
         }
 
-        /// <summary>ClearBet で呼び出し、現在の積み上げチップを破棄する。</summary>
-        private void ClearPlacedChips()
-        {
-            // Destroying a chip kills its linked tweens, so a falling chip still publishes
-            // BetChipAddEnd through OnKill and a sinking chip never grows a stack.
-            for (int i = 0; i < placedChips.Count; i++)
-            {
-                if (placedChips[i] != null) Destroy(placedChips[i]);
-            }
-            // The list is cleared after the loop, so null entries left by earlier sinks are
-            // dropped as well.
-            placedChips.Clear();
+        /// <summary>
+        /// 現在の積み上げチップを破棄する。animate が true かつ chipClearDuration が正なら
+        /// 縮小させてから破棄し、それ以外は即時に破棄する。
+        /// </summary>
+        private void ClearPlacedChips(bool animate = false)
+        {
+            bool playClear = animate && chipClearDuration > 0f;
+            if (playClear)
+            {
+                placedChips.RemoveAll(chip => chip == null);
+                // Shrinking chips stay in the list until they are destroyed, so an instant clear
+                // during the shrink still finds them.
+                for (int i = 0; i < placedChips.Count; i++)
+                    ShrinkAndDestroyChip(placedChips[i]);
+            }
+            else
+            {
+                // Destroying a chip kills its linked tweens, so a falling chip still publishes
+                // BetChipAddEnd through OnKill and a sinking chip never grows a stack.
+                for (int i = 0; i < placedChips.Count; i++)
+                {
+                    if (placedChips[i] != null) Destroy(placedChips[i]);
+                }
+                // The list is cleared after the loop, so null entries left by earlier sinks are
+                // dropped as well.
+                placedChips.Clear();
+            }
             // 積み上げ表現も base Y へ戻す。
-            ResetChipStack();
+            ResetChipStack(playClear);
+        }
+
+        /// <summary>
+        /// チップをその場で縮小させ、終了時に placedChips から外して破棄する。
+        /// </summary>
+        private void ShrinkAndDestroyChip(GameObject chip)
+        {
+            // Stops the fall, its scale tween and the sink without completing them. A falling chip
+            // publishes BetChipAddEnd through OnKill here, and no stack grows afterwards.
+            chip.transform.DOKill(complete: false);
+            chip.transform.DOScale(Vector3.zero, chipClearDuration)
+                .SetEase(chipClearEase)
+                .SetLink(chip)
+                .OnComplete(() =>
+                {
+                    placedChips.Remove(chip);
+                    Destroy(chip);
+                });
         }
 
         private void Update()
@@ -735,12 +796,12 @@
 
         private void OnClearClick()
         {
-            // The view is cleared immediately, without waiting for the session to report the new
-            // bet.
+            // The view starts clearing immediately, without waiting for the session to report the
+            // new bet.
             session?.ClearBet();
             Play(clearClickFeedbacks);
-            // 積み上げたチップをユーザー操作直後に破棄する。
-            ClearPlacedChips();
+            // 積み上げたチップをユーザー操作直後に片付ける (chipClearDuration が正なら演出付き)。
+            ClearPlacedChips(animate: true);
         }
 
         private void OnConfirmClick()
